The return and exchange fields on a retail order line (the return flag, return express number, carrier name, return postage and who bears the postage) are plain, unrelated properties. A line can say it has a return while carrying no tracking number. It can hold return details while the flag is off. It can charge return postage with nobody named as paying it. We need one way to record a return on a line that keeps these values consistent, and a way to undo it. We also need to ask a line whether its return data is complete and, if not, what is wrong. Lines built today must keep working unchanged.

The return part of this entity is five independent auto-properties. HasGoodsReturn is a bool. ReturnExpressNo and ReturnLogisticsName are strings. ReturnPostFee is a decimal, and PostFeeBears is a string. The comments placed on those properties already admit the weakness. Nothing ties them to HasGoodsReturn, so a set flag does not mean they hold values. PostFeeBears is never checked against ReturnPostFee. A 0 postage cannot tell a free return from one never filled in. Every caller that records a return has to remember to set four or five properties together and apply the same rules each time. Nothing in the type helps it do that.

Order lines are built with object initializers that set RetailOrderID, Goods_No, BarCode, Quantity, DiscountPrice and TotalFee, and the order holds them in a List of this type. Whatever I add must leave that construction untouched. The property set and the property types must also stay as they are, because the class is marked Serializable and saved or transmitted data probably depends on its shape.

That rules out the approach the comments themselves half suggest. I could turn ReturnPostFee into a nullable decimal so "never filled" becomes distinguishable. I could also turn PostFeeBears into an enum. Either way the stored format and every reader of those fields would change. I also do not know which values PostFeeBears holds in practice, and inventing a fixed set would reject data that is valid today. So I keep the types and the 0 ambiguity as they are. I add behaviour rather than state: methods only, and no new fields or properties. Binary and XML serialization, and typical JSON serializers, only see fields and public properties, so methods leave the serialized shape alone.

The first piece is a single entry point for recording a return. It takes the express number, carrier name, postage and who bears the postage. It validates all of them before touching anything, then stores them and sets HasGoodsReturn. The express number and carrier name must not be empty or whitespace. The postage must not be negative. When the postage is above 0, who bears it must be given. That is the one cross-field rule I can state without knowing the allowed values of PostFeeBears: if money is charged, someone has to be named. Strings are trimmed. An empty or whitespace postFeeBears is stored as null, so a free return does not end up with a stray blank. Calling it a second time simply replaces the earlier details, which matches how a corrected tracking number would be entered.

Validation happens before any assignment, so a rejected call leaves the line exactly as it was. That matters because a half-written return is precisely the inconsistent state this work is meant to remove. The exceptions follow the standard library conventions. ArgumentException is thrown with the parameter name for empty text. ArgumentOutOfRangeException is thrown with the parameter name and the offending value for a negative postage. I pass parameter names as string literals instead of nameof, because I cannot be sure which C# version the project compiles with. The comment style around these fields is English, so the new documentation and messages are in English too.

The second piece is the inverse: a method that clears the flag and puts the four detail properties back to null, null, 0 and null. Those are the values the class already leaves them at, since it sets no defaults. After clearing, a line is indistinguishable from one that never had a return. Without this, callers would again have to reset each property by hand and could forget one.

The third piece is a diagnostic that reads the properties and reports disagreements as a list of messages. It never changes anything. Setting properties directly stays allowed, both because existing code does it and because deserialized objects arrive that way. So the type needs a way to say what is wrong with data it did not build itself. When HasGoodsReturn is false, any non-empty express number, non-empty carrier, non-zero postage or non-empty bearer counts as one problem: details without the flag. When the flag is true, the check reports a missing express number, a missing carrier, a negative postage, or a positive postage with no bearer. I report the bearer problem only when the postage is not negative, so a single bad value does not produce two overlapping messages. Returning a List of strings rather than throwing lets an import or review screen show every problem at once. That needs System.Collections.Generic, so the using directive becomes part of the change.

On top of that sits a small completeness check. It is true only when the flag is set and the diagnostic finds nothing. I make it a method rather than a get-only property. JSON serializers commonly serialize get-only public properties, which would quietly add a field to the output, and I do not want that.

Some cases need thought. A zero postage with no bearer is fine both when recording and when checking, because a free return needs nobody to pay. A zero postage with a bearer given is also accepted. I cannot tell whether that is meaningful, and rejecting it could break existing data. Whitespace-only strings count as empty everywhere, through string.IsNullOrWhiteSpace, so "   " as an express number is reported the same way as null. The diagnostic does not trim or normalise stored values. It only reads them. The 0 ambiguity of ReturnPostFee remains. A registered free return and a flagged line whose postage was never set both read as 0. I do not claim otherwise.

Take an example. A line built as today, with Goods_No "G1", Quantity 2 and TotalFee 100, has HasGoodsReturn false and every return detail empty. At present nothing can be asked of it. With the change, the diagnostic returns an empty list and the completeness check returns false, because no return exists. If some caller then sets only HasGoodsReturn to true, the diagnostic returns two messages: the express number is empty and the carrier name is empty. The completeness check stays false. Today that line would pass silently as a return with nothing to track.

A second example concerns recording. Suppose a return is recorded with express number " EX123 ", carrier "Express A", postage 12 and no bearer. The call throws ArgumentException for postFeeBears, and the line keeps HasGoodsReturn false with every detail still null. The same call with bearer "buyer" stores "EX123" without the surrounding spaces, "Express A", 12 and "buyer", and sets the flag. The diagnostic then returns an empty list, and the completeness check returns true.

Several comments become inaccurate and need mending. The comment on ReturnExpressNo says nothing here ties the details to HasGoodsReturn. That is still true of direct assignment, but it now has to mention the recording method and the diagnostic. The ReturnPostFee comment keeps its point about 0 and gains the note that negatives are rejected and reported. The PostFeeBears comment still says nothing limits its values, but it is no longer true that nothing checks it against ReturnPostFee, so that sentence changes. I add one line to the class summary pointing at the return handling. The new methods go in their own region after the property region closes, so the entity's properties stay grouped as they are.

Tests should pin down several things. Each rejected argument leaves every return property unchanged. A successful recording trims the strings and maps a whitespace bearer to null. Clearing after recording gives back false, null, null, 0 and null. The diagnostic returns exactly one message for details without the flag and exactly two for a flag with no express number and no carrier. It reports the bearer only for positive postage. The completeness check is false whenever the flag is off, even if every detail is filled in. A line built with the existing object initializer should still compile, and its diagnostic should be an empty list.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brineren.Entity
 {
     /// <summary>
     /// 零售订单明细
+    /// Return and exchange details are recorded with RegisterGoodsReturn, removed with ClearGoodsReturn
+    /// and checked with GetGoodsReturnProblems / IsGoodsReturnComplete.
     /// </summary>
     [Serializable]
     public class KS2_RetailOrderGoodsInfo
@@ -101,25 +104,29 @@
         /// <summary>
         /// The return and exchange details follow HasGoodsReturn and have no comments of their own.
         /// The class sets no defaults, so these strings stay null until a caller fills them.
-        /// Nothing here ties them to HasGoodsReturn, so a set flag does not mean they hold values.
+        /// Setting the properties directly does not tie them to HasGoodsReturn, so a set flag alone
+        /// does not mean they hold values. RegisterGoodsReturn fills them together with the flag, and
+        /// GetGoodsReturnProblems reports where they disagree. The express number must not be empty
+        /// for a registered return.
         /// </summary>
         public string ReturnExpressNo { get; set; }
 
         /// <summary>
         /// The return carrier is held by name only. Unlike the order itself, no logistics ID is
-        /// kept for it.
+        /// kept for it. RegisterGoodsReturn requires it to be filled.
         /// </summary>
         public string ReturnLogisticsName { get; set; }
 
         /// <summary>
         /// Decimal that defaults to 0, so a 0 cannot tell a free return from one never filled in.
         /// It is separate from the order's PostFee, which is the outbound postage.
+        /// RegisterGoodsReturn rejects negative values and GetGoodsReturnProblems reports them.
         /// </summary>
         public decimal ReturnPostFee { get; set; }
 
         /// <summary>
-        /// Plain string. Nothing in this class limits which values it may hold or checks it against
-        /// ReturnPostFee.
+        /// Plain string. Nothing in this class limits which values it may hold. RegisterGoodsReturn
+        /// and GetGoodsReturnProblems only require it to be filled when ReturnPostFee is above 0.
         /// </summary>
         public string PostFeeBears { get; set; }
 
@@ -197,6 +204,103 @@
         public bool IsSharePromotion { get; set; }
 
         #endregion 
+        #endregion
+
+        #region 退换货处理
+        /// <summary>
+        /// Records a return or exchange for this line in one step. The express number and carrier
+        /// name are trimmed and stored, the return postage and who bears it are stored, and
+        /// HasGoodsReturn is set. Calling it again replaces the earlier return details.
+        /// Nothing is changed when an argument is rejected.
+        /// </summary>
+        /// <param name="expressNo">Return express number. Must not be empty.</param>
+        /// <param name="logisticsName">Return carrier name. Must not be empty.</param>
+        /// <param name="postFee">Return postage. Must not be negative.</param>
+        /// <param name="postFeeBears">Who bears the return postage. Required when postFee is above 0; otherwise it may be empty.</param>
+        public void RegisterGoodsReturn(string expressNo, string logisticsName, decimal postFee, string postFeeBears)
+        {
+            if (string.IsNullOrWhiteSpace(expressNo))
+            {
+                throw new ArgumentException("The return express number must not be empty.", "expressNo");
+            }
+            if (string.IsNullOrWhiteSpace(logisticsName))
+            {
+                throw new ArgumentException("The return carrier name must not be empty.", "logisticsName");
+            }
+            if (postFee < 0)
+            {
+                throw new ArgumentOutOfRangeException("postFee", postFee, "The return postage must not be negative.");
+            }
+            if (postFee > 0 && string.IsNullOrWhiteSpace(postFeeBears))
+            {
+                throw new ArgumentException("Who bears the return postage must be given when the postage is above 0.", "postFeeBears");
+            }
+
+            ReturnExpressNo = expressNo.Trim();
+            ReturnLogisticsName = logisticsName.Trim();
+            ReturnPostFee = postFee;
+            PostFeeBears = string.IsNullOrWhiteSpace(postFeeBears) ? null : postFeeBears.Trim();
+            HasGoodsReturn = true;
+        }
+
+        /// <summary>
+        /// Removes the return or exchange from this line: clears HasGoodsReturn and puts the
+        /// return details back to null and 0, the same state as a line that never had a return.
+        /// </summary>
+        public void ClearGoodsReturn()
+        {
+            HasGoodsReturn = false;
+            ReturnExpressNo = null;
+            ReturnLogisticsName = null;
+            ReturnPostFee = 0;
+            PostFeeBears = null;
+        }
+
+        /// <summary>
+        /// Lists where the return details disagree with HasGoodsReturn or with each other.
+        /// An empty list means no problem was found. The properties are only read, never changed.
+        /// </summary>
+        public List<string> GetGoodsReturnProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!HasGoodsReturn)
+            {
+                if (!string.IsNullOrWhiteSpace(ReturnExpressNo)
+                    || !string.IsNullOrWhiteSpace(ReturnLogisticsName)
+                    || ReturnPostFee != 0
+                    || !string.IsNullOrWhiteSpace(PostFeeBears))
+                {
+                    problems.Add("Return details are filled in but HasGoodsReturn is not set.");
+                }
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(ReturnExpressNo))
+            {
+                problems.Add("HasGoodsReturn is set but the return express number is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(ReturnLogisticsName))
+            {
+                problems.Add("HasGoodsReturn is set but the return carrier name is empty.");
+            }
+            if (ReturnPostFee < 0)
+            {
+                problems.Add("The return postage is negative.");
+            }
+            else if (ReturnPostFee > 0 && string.IsNullOrWhiteSpace(PostFeeBears))
+            {
+                problems.Add("The return postage is above 0 but who bears it is empty.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when HasGoodsReturn is set and GetGoodsReturnProblems finds nothing.
+        /// </summary>
+        public bool IsGoodsReturnComplete()
+        {
+            return HasGoodsReturn && GetGoodsReturnProblems().Count == 0;
+        }
         #endregion
     }
 }
